A communication configuration addressed by profile, revision and instance has its block address looked up only for the first request. The address found then stays in the object, so if the same configuration is used for a second device, the request goes to the first device's address. That can read or write the wrong object.

Each request should use the address valid for the device dictionary passed with it. Building a request should leave the configuration unchanged: BlockAddress stays 0, and the command text and XML string no longer change afterwards. An address that a caller stores in BlockAddress must still be used as it is.

The two-argument GetTransaction receives a device dictionary on every call, but it only consults that dictionary while BlockAddress is 0. In that case it calls MapRelativeAddress with Profile, ProfileRevision and InstanceNumber and assigns the result to the public BlockAddress field. From then on the condition is false, and the dictionary passed with later calls plays no part in the address.

That is fine as long as one configuration object serves exactly one device. Nothing in the method ensures this, though, and its signature suggests the opposite: a dictionary is an argument of each request, not something given once at construction. The profile triple describes a block in relative terms, and where that block sits is a matter for the individual device. Storing the answer in the description turns a relative address into an absolute one without telling anybody.

Take a configuration with profile 5, revision 1, instance 0, index 7 and subindex 2, and suppose the first device maps that block to 1000 and the second maps it to 1400. With a null value, the first call today stores 1000 and builds an FmsReadRequest for 1007 with subindex 2. The call for the second device finds BlockAddress at 1000, skips the lookup and again builds 1007. With the new code the first call still gives 1007, and the second gives 1407.

With a non-null ByteArrayValue the same fault is worse, because an FmsWriteRequest carrying the caller's bytes then goes to 1007 on a device where that address probably belongs to some other object. A device may well accept such a write. Nothing in the method would notice, as 1007 is a perfectly good number from its point of view.

The cause is therefore the assignment, not the lookup. I want the resolved address to live only as long as the request being built. A small private method, ResolveBlockAddress, returns the address for one dictionary, and GetTransaction adds Index to it once and keeps the sum in a local variable. No field is written on that path any more.

One tempting alternative is to ignore BlockAddress whenever Profile is non-zero and always look the address up. I decide against it because the field is public and writable, and callers use that. The read transaction factory stores an address it has mapped itself into dataConfiguration.BlockAddress, with a remark that it does so on purpose. Overriding such a value would change what that code gets, so a non-zero BlockAddress keeps its precedence.

As a second example, a configuration whose BlockAddress is 1000, whether given at construction or stored by a caller, with index 7 and no subindex, yields a request for 1007 today. It yields 1007 under the new code too, for any dictionary, since ResolveBlockAddress returns the field before it even looks at its argument. The consequence is that a caller who stores an address itself also remains responsible for not reusing that object on another device.

Another alternative is to remember the resolved address together with the dictionary it came from. That keeps more state in an object that ought to be a plain description, and it raises the question of what happens when a dictionary is reloaded. The price of not remembering is one MapRelativeAddress call per request for profile-addressed configurations. I expect this to be a cheap lookup in data already loaded, but that still has to be checked.

The request selection has to change along with this, because all four branches of the switch compute BlockAddress + Index on their own, and with the field left at 0 they would all be wrong. Rather than swap a local into each branch, I compute the sum once and replace the combined number with two plain decisions: no value means read, a value means write, and SubIndexUsed picks the constructor. The present sums can only be 5, 9, 6 or 10, so the default branch with its contract failure is never reached and nothing is lost when it goes.

Some edge cases keep their behaviour. The assertion on the value type still comes first. If MapRelativeAddress returns 0, the request goes to Index alone, and the next call looks the address up again, exactly as now. If the address must be resolved and the dictionary is not a DeviceObjectDictionary, the cast gives null and the call on it still throws as it does today; I leave that alone because it is a separate question.

One thing does get stricter in practice. Today a second call on a profile-addressed object succeeds even with an unsuitable dictionary, because the address is already there. Afterwards every such call needs a DeviceObjectDictionary unless an address has been stored. I consider this right, since without the dictionary there is no way to know the address for that device, but callers that pass null on later calls would have to be checked.

There are visible side effects beyond the request itself. BlockAddress stays 0 after GetTransaction, so CommandInformation goes on describing the block by profile instead of switching to the absolute form halfway through an object's life. ToXmlString writes the field as its first part, so the example configuration gives 0:5:1:0:7:2:True after a request, where it gives 1000:5:1:0:7:2:True today. The seven parts and their order are untouched, and reading back a profile entry drops the first part anyway.

Several comments describe the old storing behaviour and would become false: the file header, the summary of CommunicationID, the one on BlockAddress and the example in ToXmlString. They need to say that only a caller stores an address there. The summary of CommandInformation is a good spot to record that sending requests does not alter the text. CommunicationID itself is set at construction and needs no change in code.

A test should pin the two-device case first: one profile-addressed configuration, two dictionaries mapping the block to 1000 and 1400, and requests for 1007 and 1407, then the first dictionary again to show that order does not matter. It should run with a null value and with a ByteArrayValue, each with and without a subindex, since the selection is rewritten. Next to that it should assert that BlockAddress is still 0 and the XML string is equal before and after, and that a BlockAddress stored by hand wins over the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Describes one FF FMS object access, addressed either by an absolute block address or by profile,
  * profile revision and instance. In the second case, GetTransaction resolves the block address
- * through a DeviceObjectDictionary and stores it back into the object. GetTransaction builds an
+ * through the DeviceObjectDictionary passed with each request and leaves the object unchanged; a
+ * block address stored by a caller takes precedence over the lookup. GetTransaction builds an
  * FmsReadRequest when no value is given and an FmsWriteRequest otherwise, each with or without a
  * subindex. The three-argument overload checks that the new request matches a record request and,
  * for writes, merges the record's non-zero bytes into the new data. Responses become a raw
@@ -38,8 +39,8 @@
     {
 
         /// <summary>
-        /// Fixed at construction from the addressing fields; it is not updated when GetTransaction
-        /// later resolves BlockAddress.
+        /// Fixed at construction from the addressing fields; it is not updated when a caller later
+        /// stores a BlockAddress.
         /// </summary>
         public override string CommunicationID
 
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Shows SubIndex even when SubIndexUsed is false, in which case it is 0; neither form
-        /// includes the instance number.
+        /// includes the instance number. A profile-addressed configuration is described by its
+        /// profile until a caller stores a BlockAddress; building requests does not change the text.
         /// </summary>
         public override string CommandInformation()
 
@@ -357,9 +359,9 @@
 
 
         /// <summary>
-        /// Resolves a relative address if needed, then chooses read or write, with or without a
-        /// subindex. The object address sent is BlockAddress + Index, e.g. block 1000 and index 7
-        /// give 1007.
+        /// Chooses read or write, with or without a subindex. The object address sent is the block
+        /// address valid for the given device dictionary + Index, e.g. block 1000 and index 7 give
+        /// 1007. The configuration is left unchanged, so one object can serve several devices.
         /// </summary>
         public override TransactionRequestBase GetTransaction(BrinoLinValue value, IDeviceDictionary deviceDictionaryBase)
 
@@ -367,72 +369,55 @@
 
             DbC.Assert(this, value == null || value is ByteArrayValue, "BrinoLinValue needs to be ByteArrayValue");
 
+            uint objectIndex = ResolveBlockAddress(deviceDictionaryBase) + Index;
+
+            ByteArrayValue data = value as ByteArrayValue;
+
+
+
+            // No value means read, a value means write.
+            if (data == null)
+
+            {
+
+                return SubIndexUsed
+                    ? new FF.FmsReadRequest(objectIndex, SubIndex)
+                    : new FF.FmsReadRequest(objectIndex);
+            }
+
+
+
+            // Write requests carry the ByteArrayValue's bytes unchanged.
+            return SubIndexUsed
+                ? new FF.FmsWriteRequest(objectIndex, SubIndex, data.Value)
+                : new FF.FmsWriteRequest(objectIndex, data.Value);
+        }
+
+
+
+        /// <summary>
+        /// Gives the block address for one request. A non-zero BlockAddress is used as it stands;
+        /// otherwise profile, revision and instance are looked up in the given dictionary. The
+        /// result is deliberately not stored, because the same block can have another address in
+        /// the next device.
+        /// </summary>
+        private uint ResolveBlockAddress(IDeviceDictionary deviceDictionaryBase)
+
+        {
+
+            if (BlockAddress != 0)
+
+            {
+
+                return BlockAddress;
+            }
+
+
+
+            // Only this path needs deviceDictionaryBase to be a DeviceObjectDictionary.
             DeviceObjectDictionary objectDict = deviceDictionaryBase as DeviceObjectDictionary;
 
-            // The resolved address is written into the public BlockAddress field, so later calls
-            // skip MapRelativeAddress. The first call therefore needs deviceDictionaryBase to be a
-            // DeviceObjectDictionary.
-            if (BlockAddress == 0)
-
-            {
-
-                this.BlockAddress = objectDict.MapRelativeAddress(Profile, ProfileRevision, InstanceNumber);
-            }
-
-
-
-            TransactionRequestBase returned;
-
-            // 1 or 2 marks read (no value) or write (value), and 4 or 8 marks subindex used or
-            // not, so each case is one of four sums. For example, a null value with SubIndexUsed
-            // true gives 1 | 4 = 5, an FmsReadRequest with subindex.
-            int comb = (((value as ByteArrayValue) == null) ? 1 : 2) | (this.SubIndexUsed ? 4 : 8);
-
-
-
-            switch (comb)
-
-            {
-
-                case 1 + 4:
-
-                    returned = new FF.FmsReadRequest(BlockAddress + Index, SubIndex);
-
-                    break;
-
-                case 1 + 8:
-
-                    returned = new FF.FmsReadRequest(BlockAddress + Index);
-
-                    break;
-
-                case 2 + 4:
-
-                    // Write requests carry the ByteArrayValue's bytes unchanged.
-                    returned = new FF.FmsWriteRequest(BlockAddress + Index, SubIndex, (value as ByteArrayValue).Value);
-
-                    break;
-
-                case 2 + 8:
-
-                    returned = new FF.FmsWriteRequest(BlockAddress + Index, (value as ByteArrayValue).Value);
-
-                    break;
-
-                default:
-
-                    returned = null;
-
-                    DbC.Fail(this, "unhandled case: " + comb);
-
-
-
-                    break;
-            }
-
-
-
-            return returned;
+            return objectDict.MapRelativeAddress(Profile, ProfileRevision, InstanceNumber);
         }
 
 
@@ -660,8 +645,9 @@
 
 
         /// <summary>
-        /// Writable, unlike the other addressing fields, because GetTransaction stores the resolved
-        /// address here; 0 means not yet resolved.
+        /// Writable, unlike the other addressing fields, so that a caller can store an address it
+        /// has resolved itself; every later request then uses that address. 0 means that the
+        /// profile fields are resolved anew for each request. GetTransaction never writes it.
         /// </summary>
         public uint BlockAddress;
 
@@ -748,8 +734,9 @@
         {
 
             // Booleans are written as True or False, which Boolean.Parse reads back. For example,
-            // a resolved profile entry may be written as "1000:5:1:0:7:2:True", and reading it
-            // back drops the 1000 because profile is 5.
+            // a profile entry is written as "0:5:1:0:7:2:True". If a caller has stored block
+            // address 1000 in it, it is written as "1000:5:1:0:7:2:True", and reading it back
+            // drops the 1000 because profile is 5.
             return String.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}", BlockAddress, Profile, ProfileRevision, InstanceNumber, Index, SubIndex, SubIndexUsed);
         }
 
